A solve that misses its targets goes through knot refinements, harder holds, a flattened layout, fold repairs and finally a whole trimmed solve, and nothing bounds the total time. On a hard boundary the caller can only wait or switch to the quick mode, which gives most of these up from the start. Let callers set a time limit in seconds through `AfsSolver.RetryLimitSeconds`, off by default. Once it is reached, no further round of retries should begin, the best result so far should come back, and its warnings should say that retries were cut short. Without a limit, results stay as they are.

SolveCore starts a stopwatch on its first line, but the clock is only read to report Seconds on the result. No decision depends on it. The stages ask whether the result passed, whether the mode is quick or whether the layout qualifies, and never how long the work has already taken. The cost of a difficult boundary is therefore whatever the sum of the stages turns out to be.

That sum can be large. Fit solves again with more knots until a pass, a step limit or an unchanged knot count stops it. After that it may call HoldHarder twice, each call running up to HoldPasses further solves. A steep planar layout then gets another complete Fit, a fold beyond the boundary gets a probe and up to four strengths, and a failing square patch gets a second SolveCore. The quick flag turns off the holds, the flattening, the repairs and the trimmed solve together, which is too blunt for someone who simply wants to stop after a reasonable wait.

I want one question, asked just before each optional piece of work: may another retry start? A local function suits this, because the stopwatch, the limit and the memory of having refused something all belong to one call. It answers yes when the limit is zero, negative or not a number, and otherwise compares elapsed time with the limit. When it answers no, it records that something was cut short. I place it last in each condition, after the existing tests, so the record is made only when the stage was otherwise due.

Throwing on timeout, or cancelling a solve midway, would be the wrong shape. By the time a retry is considered there is already a usable result, and a caller who sets a limit wants that result. So the limit governs starting work and never interrupts it. The first solve always completes, and the real duration can exceed the limit by the work then under way. The comment on the setting has to say this, because otherwise it reads like a hard deadline.

The delicate part is what Fit returns when it stops early. At present result is always the latest try, while leastMiss remembers the best earlier one so that HoldHarder can start from it. If I only broke out of the loop, a late step that got worse would be returned over a better earlier step, since the holds that normally make use of leastMiss would not run either. After a cut I therefore choose leastMiss when its miss is smaller and none of its spans fold back, which is the same fold condition HoldHarder applies before it keeps a pass.

Take a limit of 20 seconds and steps of 8 seconds each that miss by 4, 2.5 and 3.1 times the targets, with further refinement still available. Under the present lines the loop carries on to a fourth step at 24 seconds, and the later stages follow. Under the new lines the checks at 8 and 16 seconds let the loop go on and the one at 24 seconds stops it. leastMiss holds the 2.5 step, HoldHarder returns its start untouched because no pass may begin, and Fit hands back the 2.5 result instead of the 3.1 one. With the limit at zero every check says yes and the same input behaves as it does today.

Two smaller points in Fit follow from this. leastMiss is tracked today only when HoldPasses is positive, so it must also be tracked when a limit is set, or the choice above has nothing to choose from. And when holding leastMiss harder improves it without passing, that improvement is currently dropped. Remembering it in leastMiss costs nothing and matters only after a cut, since otherwise leastMiss is not consulted again.

Fold repair already has a suitable path for giving up: when the probe blocks it, kept stays null and the existing fold warning is added. Starting blocked from the time check reuses that path, and a fit that passed but folds is still returned with its warning. Once a repair has begun, the weakest and strongest holds form one round, because with SideBySide they are launched together. In the strengths loop I skip unsolved strengths rather than break out. If 0.01 folds and 0.3 is clean, a break at 0.03 would throw away the clean 0.3 result that is already in held. The look into held takes the lock, since an abandoned worker may still be writing there.

The trimmed solve is a recursive call with a stopwatch of its own, so a square patch could use the limit twice. An optional last parameter carries the seconds already spent, and the inner call works with the remainder. Callers pass at most the seven existing arguments, so they compile and behave as before. If the trimmed result is worse and gets discarded, its warning would vanish with it. I recognise the note in its Warnings and carry the fact over to the result that is returned.

The warning states the limit and says that more time may give a better result. It is separate from the existing message about unmet targets, because a passing result with an unrepaired fold can also have been cut short. An abandoned repair worker could in principle record a refusal after its answer no longer matters, which would give a spurious note. That needs the limit to have passed already, and I accept it.

The limit applies to each solve, since the clock starts inside SolveCore. Some callers run several solves for one face, for example a smooth one followed by a seeded one, and each of those gets the full allowance. Sharing one allowance across them would mean threading time through every route, which I leave for later and mention in the comment. A static setting matches Progress, which the page already assigns on the same class.

Tests should first pin down that a limit of zero gives the same knots, warnings and pass state as before. A tiny positive limit on a boundary that fails should return after the first solve with the new warning present exactly once, and on a boundary that passes cleanly at once there should be no such warning. A failing square patch under a tiny limit should stay four-sided. A folding trimmed patch under the same limit should carry both the fold warning and the time note.

@@ -19,12 +19,36 @@
     public static partial class AfsSolver
     {
         /// <summary>
+        /// The time in seconds after which a solve starts no further round of retries (refinements,
+        /// harder holds, flattening, fold repairs, the trimmed solve) and returns its best result so
+        /// far; 0 or less means no limit. It is not a hard deadline: the first fit always runs, and
+        /// work already under way is finished. Each solve has its own clock, so a caller that runs
+        /// several gets the limit for each.
+        /// </summary>
+        public static double RetryLimitSeconds = 0;
+
+        /// <summary>
         /// seedFrom supplies knots and a surface to resample as a seed; startFrom offers a layout
-        /// to reuse; given and givenSeed replace the domain and seed outright.
+        /// to reuse; given and givenSeed replace the domain and seed outright; spent is the time in
+        /// seconds already used up against RetryLimitSeconds.
         /// </summary>
-        static AfsResult SolveCore(IList<AfsSpan> spans, AfsOptions o, IList<AfsConstraint> constraints, AfsResult seedFrom = null, AfsResult startFrom = null, Dom given = null, List<(Vec2 uv, Vec3 point, double weight)> givenSeed = null)
+        static AfsResult SolveCore(IList<AfsSpan> spans, AfsOptions o, IList<AfsConstraint> constraints, AfsResult seedFrom = null, AfsResult startFrom = null, Dom given = null, List<(Vec2 uv, Vec3 point, double weight)> givenSeed = null, double spent = 0)
         {
             var sw = Stopwatch.StartNew();
+            // The limit is read once, so a change during the solve has no effect on it.
+            double limit = RetryLimitSeconds;
+            bool cutShort = false;
+            string cutNote = string.Format("The retries stopped at the time limit of {0:0.##} s: more time may give a better result.", limit);
+
+            // Whether another retry may start. Asked last, when the retry is otherwise due, so
+            // that cutShort means something was really left out.
+            bool MayRetry()
+            {
+                if (!(limit > 0) || spent + sw.Elapsed.TotalSeconds < limit) return true;
+                cutShort = true;
+                return false;
+            }
+
             // A stored layout is reused only if it has one uv array per span and each array has
             // one entry per sample. For example, a span resampled from 38 to 40 points forces a
             // fresh domain.
@@ -143,7 +167,8 @@
                     double[] nv = byMiss ? RefineWorst(kv, r.FailUv.Select(p => p.Y).ToList(), r.FailMiss, cap)
                         : Refine(kv, r.FailUv.Select(p => p.Y), cap);
                     if (nu.Length == ku.Length && nv.Length == kv.Length) break;
-                    if (HoldPasses > 0 && (leastMiss == null || MissAll(r, o) < MissAll(leastMiss, o))) leastMiss = r;
+                    if ((HoldPasses > 0 || limit > 0) && (leastMiss == null || MissAll(r, o) < MissAll(leastMiss, o))) leastMiss = r;
+                    if (!MayRetry()) break;
                     ku = nu; kv = nv;
                     step++;
                 }
@@ -153,9 +178,16 @@
                     {
                         var held = HoldHarder(leastMiss, dm, outsideAtLeast);
                         if (held.Passed) result = held;
+                        else leastMiss = held;
                     }
                     if (!result.Passed) result = HoldHarder(result, dm, outsideAtLeast);
                 }
+                // Out of time, the last try is not always the best one: the try that missed least
+                // is returned instead, unless it folds back.
+                if (cutShort && !result.Passed && leastMiss != null
+                    && MissAll(leastMiss, o) < MissAll(result, o)
+                    && leastMiss.Quality.All(q => q.FoldedBack == 0))
+                    result = leastMiss;
                 using (Time("ripples")) result.Ripples = Ripples(result);
                 return result;
             }
@@ -169,7 +201,7 @@
                 double miss = MissAll(start, o);
                 double[] spanHold = spans.Select(x => 1.0).ToArray();
                 double[] consHold = cons.Select(x => 1.0).ToArray();
-                for (int pass = 0; pass < HoldPasses && !keep.Passed && miss > 1 && miss <= HoldWithin; pass++)
+                for (int pass = 0; pass < HoldPasses && !keep.Passed && miss > 1 && miss <= HoldWithin && MayRetry(); pass++)
                 {
                     for (int k = 0; k < spans.Count; k++) spanHold[k] *= MissBoost(Miss(last.Quality[k], o));
                     for (int l = 0; l < consHold.Length && l < last.ConstraintQuality.Count; l++)
@@ -204,7 +236,8 @@
             // A steep planar layout that misses the targets is tried once more over a flattened domain.
             if (Reflatten && !o.Quick && !o.PiecesFollow && !best.Passed
                 && seedFrom == null && startFrom == null && cons.Count == 0
-                && dom.Planar && !dom.Square && dom.WorstCos < Math.Cos(SteepPlaneDeg * Math.PI / 180))
+                && dom.Planar && !dom.Square && dom.WorstCos < Math.Cos(SteepPlaneDeg * Math.PI / 180)
+                && MayRetry())
             {
                 Dom d2 = TimedFlattened(spans, o, dom, best.Surface);
                 if (d2 != null)
@@ -249,10 +282,12 @@
                     // Strengths run from weakest to strongest; the loop below relies on this
                     // order.
                     var strengths = new[] { 0.01, 0.03, 0.1, 0.3 };
-                    bool blocked = false;
+                    // Out of time, the repair is blocked from the start and the fold is only
+                    // warned about. Once begun, the weakest and strongest holds are both tried.
+                    bool blocked = !MayRetry();
                     // The probe solves at the strongest hold. If even that folds, blocked is set
                     // and the retries are skipped, ending in the fold warning.
-                    if (RepairProbe)
+                    if (!blocked && RepairProbe)
                     {
                         AfsResult probe;
                         using (AfsSolver.Time("SolveAt total"))
@@ -288,13 +323,18 @@
                         }
                         catch { if (widePart != null) widePart.Abandon(); throw; }
                     }
-                    // The strength loop is skipped when the probe blocked it, or when both the
-                    // weakest and the strongest holds fold.
+                    // The strength loop is skipped when the probe or the time limit blocked it, or
+                    // when both the weakest and the strongest holds fold.
                     if (!(blocked || (TurnedOutside(Repair(strengths[0], held, null, cons, cuv, seed), spans) > 0
                                     && TurnedOutside(Repair(strengths[strengths.Length - 1], held, null, cons, cuv, seed), spans) > 0)))
                         // Weakest first: the first that passes wins, else the weakest that does not fold.
                         foreach (double s in strengths)
                         {
+                            // Out of time, only strengths already solved are still judged; the
+                            // strongest may be among them, so the loop goes on.
+                            bool solved;
+                            lock (held) solved = held.ContainsKey(s);
+                            if (!solved && !MayRetry()) continue;
                             var r = Repair(s, held, null, cons, cuv, seed);
                             if (TurnedOutside(r, spans) > 0) continue;
                             // The first non-folding result is kept, and a passing one replaces it
@@ -335,9 +375,11 @@
             // A square patch that misses the targets is solved again as a trimmed surface, and
             // that one is taken when it does better.
             if (!o.Quick && !best.Passed && dom.Square && !dom.Ring && seedFrom == null
-                && o.CornersAt == null)
-            {
-                var trimmed = SolveCore(spans, o.With(false), constraints, null);
+                && o.CornersAt == null && MayRetry())
+            {
+                // The trimmed solve gets only the time that is left.
+                var trimmed = SolveCore(spans, o.With(false), constraints, null,
+                    spent: spent + sw.Elapsed.TotalSeconds);
                 if (trimmed.Passed || Worst(trimmed) < Worst(best))
                 {
                     // Worst is shown ×1e6 as µm, so 3.2e-6 reads as 3.2 µm.
@@ -347,7 +389,11 @@
                     trimmed.Seconds = sw.Elapsed.TotalSeconds;
                     return trimmed;
                 }
-            }
+                // A trimmed solve that was cut short might have won with more time, so its note
+                // passes to the result returned in its place.
+                if (trimmed.Warnings.Contains(cutNote)) cutShort = true;
+            }
+            if (cutShort) best.Warnings.Add(cutNote);
             // The run-away note goes first and is never added twice.
             if (best.G2RanAway && !best.Warnings.Contains(RunAwayNote))
                 best.Warnings.Insert(0, RunAwayNote);
